A puzzle element's animation bookkeeping is a single bool that only tells idle from over-target. It has three gaps. The solved animation can be cut short, because a later idle or over-target request replays a looping animation over it. An element without an animator throws when it moves, despite the comment saying the animator is optional. Its solved sequence also never finishes, so the callbacks never run and the object is never destroyed. The element should keep an explicit animation state in which solved is final, and it should complete the solved sequence with or without an animator.

Today the element tracks its animation with the public bool `_isIdleAnimationPlaying`. `SetKeyPuzzleIdle` plays `KeyPuzzleIdle` only when the flag is false and then sets it. `SetKeyPuzzleOverTarget` plays `KeyPuzzleOverTarget` only when the flag is true and then clears it. `SetKeyPuzzleSolved` shows the target, stores the two callbacks and plays `KeyPuzzleSolved`, but leaves the flag alone. The rest of the solved sequence depends on animation events. `OnKeyPuzzleSolvedCompleted`, `OnKeyPuzzleSolved2Completed` and `OnKeyPuzzleSolvedOutCompleted` run the callbacks and then destroy the object.

The first weakness is that nothing records that the element is solved. Say the idle animation was playing when `SetKeyPuzzleSolved` ran. The flag is still true, so a later `UpdateOverTargetIntencity(1f)` in `MovingToTarget` calls `SetKeyPuzzleOverTarget`. That plays the over-target loop over the solved clip, the solved animation events never fire, and the callbacks and the destroy never happen. If over-target was playing instead, a distance of 0.4 replays idle with the same effect. The puzzle probably stops updating a piece once it is solved, so this is likely rare, but only the call order prevents it.

The second weakness is the optional animator. `Start` checks `_animator != null` and says that without it no animation plays. The other three methods call `_animator.Play` without a check. Take an element without an animator, `MovingToTarget`, distance 0.4. `SetKeyPuzzleIdle` sees the flag is false, because `Start` never set it, and calls `Play` on the missing animator, which throws. Even if moving worked, `SetKeyPuzzleSolved` relies on animation events that can never fire. The puzzle's completion callback, and the second callback it passes for the last element, would never run, and the object would stay on the desk.

I want an explicit state that says which animation the element shows: None, Idle, OverTarget or Solved. All three setters change it through one private `PlayAnimation` method. That method ignores a request for the current state and ignores every request once the state is Solved. It updates the state whether or not an animator exists and calls `_animator.Play` only when there is one. With that, the null check around `_animator.Play` lives in one place, and the idle and over-target setters are one-liners.

I thought about keeping the bool and adding a separate `_isSolved` flag. That repairs the overwrite but keeps two flags that must agree, and the meaning of the one bool still depends on which setter ran last. An enum states the situation directly, and a caller can read it through a `CurrentAnimation` property with a private setter.

`_isIdleAnimationPlaying` is a public field, so other code might read or even write it. I keep it as a field and set it in `PlayAnimation` to whether the new state is Idle, so anyone reading it gets the same answers as before, except that it turns false once the element is solved. The class itself no longer consults it. A write from outside would therefore no longer steer which animation plays, and I rewrite its comment to say it mirrors the state.

There is one small behavioural shift. The old `SetKeyPuzzleOverTarget` did nothing unless idle was already playing, so from the untouched initial state a request for over-target was dropped. Now a request from None switches to OverTarget. In normal use `Start` puts the element into Idle before any movement update, so both versions end up in the same state. The difference only matters for a call made before the first frame, and there playing the requested animation is the more sensible result.

For the missing animator, `SetKeyPuzzleSolved` starts a coroutine after entering Solved. The coroutine waits and then calls the three event handlers in the order the animation would: `OnKeyPuzzleSolvedCompleted`, then `OnKeyPuzzleSolved2Completed(0)`, then `OnKeyPuzzleSolvedOutCompleted`. The wait uses a new serialized duration. When that duration is zero or less, the coroutine waits a single frame.

I choose a deferred coroutine over calling the handlers directly inside `SetKeyPuzzleSolved`. A direct call would run the puzzle's completion callback before `SetKeyPuzzleSolved` even returns, which is a different ordering from the animated path. That could surprise the caller, which probably reacts to completion by counting solved pieces. Deferring by at least a frame keeps the callbacks after the call, as they are with a real animation. Going through the existing handlers also means the callbacks are cleared after they run and `_keyPuzzleSolvedOutIndex` is set, here to 0, because there is no event argument to take.

This needs `using System.Collections;` for `IEnumerator`, which becomes one of the edits. `StartCoroutine` needs the element's game object to be active. `New` enables the component and the element is on the desk when it is solved, so that should hold. If the object is disabled in the middle of the wait, Unity stops the coroutine and the callbacks are lost. That matches what happens to a disabled animator, and I accept it.

`SetKeyPuzzleSolved` now returns early when the state is already Solved. A second call therefore neither replaces the stored callbacks nor restarts the solved clip, so the completion the first caller is waiting for still arrives. The puzzle calls it once per element as far as I know, so normal callers get what they get today. `OnKeyPuzzleSolvedCompleted` also gets the null check its sibling already has. Without it, a clip that fires its event a second time would throw, because the callback is cleared after the first call.

`Start` changes too. It still enables the animator only when one is present, but it now calls `SetKeyPuzzleIdle` unconditionally, so an animator-less element enters Idle. There is a useful side effect: if an element were solved before its `Start` ran, the old code would have played idle over the solved clip. Now that request is ignored.

`UpdateOverTargetIntencity` keeps its arithmetic and still writes the effect value. Its return value is unchanged, so the caller's intensity handling is unaffected. Its doc comment gains a sentence saying the animation no longer changes once the element is solved.

Worked examples show the difference. An animated element is solved while idle, then gets `MovingToTarget` with distance 1. Today over-target replaces the solved clip and the method returns 1. With the new lines the state stays Solved and the method still returns 1 and writes 1 to the effect. An element without an animator in `MovingFromTarget` at distance 0.25 throws today. With the new lines it enters Idle and returns 0.75. When it is then solved, its callbacks run one frame later, or after the configured duration, and it destroys itself.

Play-mode tests should pin down four things. `SetKeyPuzzleIdle` and `SetKeyPuzzleOverTarget` must be no-ops once solved. A repeated `SetKeyPuzzleSolved` must keep the first callbacks. An element without an animator must run both callbacks in order, skip a null second callback, and end up destroyed. `_isIdleAnimationPlaying` must stay true exactly while `CurrentAnimation` is Idle.

@@ -9,6 +9,7 @@
  * finally destroy the object.
  */
 using System;
+using System.Collections;
 using Fentalia;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -25,6 +26,18 @@
         MovingFromTarget
     }
 
+    /// <summary>
+    /// The animation the element is showing. Idle and OverTarget alternate while the element
+    /// moves; Solved is final and is never left again.
+    /// </summary>
+    public enum PuzzleAnimationState
+    {
+        None,
+        Idle,
+        OverTarget,
+        Solved
+    }
+
     #region Serailized Fields
 
     [SerializeField] private Animator _animator;
@@ -32,6 +45,12 @@
     [SerializeField] private int _overTargetEffectIndex;
     [SerializeField] private PuzzleTarget _target;
 
+    /// <summary>
+    /// Time in seconds the solved sequence takes when the element has no animator and therefore
+    /// no animation events to drive it. Zero or less completes it on the next frame.
+    /// </summary>
+    [SerializeField] private float _solvedDurationWithoutAnimator;
+
     #endregion
 
     #region Cache variables
@@ -71,8 +90,14 @@
     #region Flags
 
     /// <summary>
-    /// Tracks which of the two looping animations was last played, so that neither one is restarted
-    /// while it is already playing.
+    /// The animation last requested. Every change goes through PlayAnimation, so an animation is
+    /// not restarted while it is already playing and nothing replaces the solved animation.
+    /// </summary>
+    public PuzzleAnimationState CurrentAnimation { get; private set; }
+
+    /// <summary>
+    /// True while the idle animation is the current one. It mirrors CurrentAnimation for code that
+    /// still reads it and is no longer consulted when choosing an animation.
     /// </summary>
     public bool _isIdleAnimationPlaying;
 
@@ -100,25 +125,28 @@
 
     public void SetKeyPuzzleIdle()
     {
-        if (!_isIdleAnimationPlaying)
-        {
-            _animator.Play(KeyPuzzleIdle);
-            _isIdleAnimationPlaying = true;
-        }
+        PlayAnimation(PuzzleAnimationState.Idle, KeyPuzzleIdle);
     }
 
     public void SetKeyPuzzleOverTarget()
     {
-        if (_isIdleAnimationPlaying)
-        {
-            _animator.Play(KeyPuzzleOverTarget);
-            _isIdleAnimationPlaying = false;
-        }
-    }
-
+        PlayAnimation(PuzzleAnimationState.OverTarget, KeyPuzzleOverTarget);
+    }
+
+    /// <summary>
+    /// Shows the target and starts the solved sequence. completedCallback runs first and
+    /// completed2Callback, which may be null, second; the element destroys itself afterwards.
+    /// Without an animator the sequence is timed instead of driven by animation events. A second
+    /// call once the element is solved is ignored and keeps the first callbacks.
+    /// </summary>
     public void SetKeyPuzzleSolved(AnimationCompletedCallback completedCallback,
         AnimationCompletedCallback completed2Callback)
     {
+        if (CurrentAnimation == PuzzleAnimationState.Solved)
+        {
+            return;
+        }
+
         // The target takes this element's identifier and is shown before the solved animation
         // starts.
         _target.Identifier = Identifier;
@@ -126,7 +154,35 @@
 
         _keyPuzzleSolvedCallback = completedCallback;
         _keyPuzzleSolved2Callback = completed2Callback;
-        _animator.Play(KeyPuzzleSolved);
+        PlayAnimation(PuzzleAnimationState.Solved, KeyPuzzleSolved);
+
+        if (_animator == null)
+        {
+            StartCoroutine(RunSolvedWithoutAnimator());
+        }
+    }
+
+    /// <summary>
+    /// Switches to the given animation unless it is already the current one or the element is
+    /// solved. The state changes even without an animator, so it stays right when nothing is
+    /// shown. Returns whether the animation changed.
+    /// </summary>
+    private bool PlayAnimation(PuzzleAnimationState state, int key)
+    {
+        if (CurrentAnimation == state || CurrentAnimation == PuzzleAnimationState.Solved)
+        {
+            return false;
+        }
+
+        CurrentAnimation = state;
+        _isIdleAnimationPlaying = state == PuzzleAnimationState.Idle;
+
+        if (_animator != null)
+        {
+            _animator.Play(key);
+        }
+
+        return true;
     }
 
     #endregion
@@ -137,7 +193,8 @@
     /// Worked examples: while MovingToTarget, a distance of 0.4 keeps the idle animation and
     /// returns 0.4, and a distance of 1 switches to over-target and returns 1. While
     /// MovingFromTarget, 0.25 returns 0.75, and 0 switches to over-target and returns 1. In the
-    /// Idle state the result is 0. The result is also written to the effect.
+    /// Idle state the result is 0. The result is also written to the effect. Once the element is
+    /// solved the animation no longer changes, but the effect is still updated.
     /// </summary>
     public float UpdateOverTargetIntencity(float distance)
     {
@@ -229,12 +286,14 @@
             Destroy(rigidbodies[i]);
         }
 
-        // The animator reference is optional. Without it, no animation plays.
+        // The animator reference is optional. Without it, no animation plays, but the element
+        // still enters the idle state and a solved sequence still completes.
         if (_animator != null)
         {
             _animator.enabled = true;
-            SetKeyPuzzleIdle();
-        }
+        }
+
+        SetKeyPuzzleIdle();
     }
 
     #endregion
@@ -248,8 +307,11 @@
     [UsedImplicitly]
     private void OnKeyPuzzleSolvedCompleted()
     {
-        _keyPuzzleSolvedCallback();
-        _keyPuzzleSolvedCallback = null;
+        if (_keyPuzzleSolvedCallback != null)
+        {
+            _keyPuzzleSolvedCallback();
+            _keyPuzzleSolvedCallback = null;
+        }
     }
 
     [UsedImplicitly]
@@ -269,5 +331,25 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Runs the solved sequence when there is no animator to fire its events: waits, calls the
+    /// handlers in the order the events would, and destroys the object.
+    /// </summary>
+    private IEnumerator RunSolvedWithoutAnimator()
+    {
+        if (_solvedDurationWithoutAnimator > 0f)
+        {
+            yield return new WaitForSeconds(_solvedDurationWithoutAnimator);
+        }
+        else
+        {
+            yield return null;
+        }
+
+        OnKeyPuzzleSolvedCompleted();
+        OnKeyPuzzleSolved2Completed(0);
+        OnKeyPuzzleSolvedOutCompleted();
+    }
+
     #endregion
 }
